When the shortcuts window is refreshed, the bound list first receives every known shortcut, and the ones that do not apply to the current reason are then taken out again. Bindings therefore see entries that should never be presented, and the filtering is harder to follow than it needs to be. The bound list should only ever receive the applicable shortcuts, with the same final entries, order and visibility.

UpdateShortcutsVisibility uses the bound collection as its workspace. It clears _shortcutsList, has InitAllShortcuts add all eight entries to it, sets Visible on each entry from the flag test, and then removes every entry whose Visible is false. Since _shortcutsList is the ObservableCollection that bindings listen to, each intermediate step is observable. The cause is that InitAllShortcuts both creates the entries and publishes them, so filtering can only happen after publication.

I want to separate these two jobs. The creating method returns a plain List<Shortcut>, and UpdateShortcutsVisibility goes through it, skips entries that fail the test, sets Visible to true on the others and adds them. I could pass reason into the creating method and test before each Add, but that would mix the filter into the table of shortcuts. Assigning a new collection to ShortcutsList would also hide the intermediate state, but the comment on the field says that the same collection is changed rather than replaced, and I want to keep that contract.

With reason equal to Glance, the present code raises a Clear and eight Add notifications, and then takes out four entries: the three Simplify-only ones and Quick Attach. RemoveWhere probably raises one Remove for each of them. The new code raises a Clear and four Add notifications, and the same four entries remain in the same order. With SolvaVexGeneral, three entries remain: the one for a specific statement, Toggle Glance Mode and Quick Attach. Today five others are added and removed on the way to that result. The test still requires all flags of reason to be present, so a combined reason such as Glance | Simplify selects the same two entries as before.

I still set Visible explicitly, because the window may bind to it and I would have to check its default before relying on it. It is now set before the entry reaches the collection, so a binding never sees an added entry that is still waiting for its flag. Clearing stays first, and the three GetPrettyBindings lookups still run on every rebuild, so the key texts stay current. One difference appears if a lookup throws: the list is then left empty, whereas today it keeps the unfiltered entries added up to that point. An empty list seems the better outcome, since those entries may not apply.

The file header and the field comment both describe the removal step, so they need to change as well. List<Shortcut> needs the System.Collections.Generic import. I leave the DebuggerShared.Extension_Methods import alone, because whether anything else depends on it still has to be checked. A test should subscribe to CollectionChanged, call UpdatePresentedShortcuts for each single reason, and verify the final descriptions in order, that Visible is true on each entry, and that no Remove notification arrives. Calling it twice with different reasons would also confirm that nothing is left over from the first call.

@@ -1,11 +1,12 @@
 /*
  * View model for the shortcuts window. On each ShortcutsWindowUpdated event it rebuilds the list
- * for the handler's current Reason: it clears the list, recreates every entry, marks the matching
- * ones visible and removes the rest. ShowAgain is the negation of the saved
+ * for the handler's current Reason: it clears the list, recreates every entry and adds only the
+ * matching ones, marked visible. ShowAgain is the negation of the saved
  * ShowShortcutsWindowAgain setting and is saved whenever it changes. CloseCommand clears the
  * controller's HUD, which hides the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// UpdateShortcutsVisibility changes this same collection rather than replacing it, so
-        /// bindings receive its Clear, Add and Remove notifications.
+        /// bindings receive its Clear and Add notifications.
         /// </summary>
         private ObservableCollection<Shortcut> _shortcutsList = new ObservableCollection<Shortcut>();
 
@@ -94,48 +95,52 @@
         }
 
         /// <summary>
-        /// Fills the list with every known shortcut. Three of the key texts are looked up from
+        /// Creates every known shortcut. Three of the key texts are looked up from
         /// command bindings on each rebuild, so they match the bindings in effect at that moment.
         /// </summary>
-        private void InitAllShortcuts()
+        private static List<Shortcut> CreateAllShortcuts()
         {
-            _shortcutsList.Add(new Shortcut(OpeningReason.Simplify, "Close Simplify", "Esc"));
-            _shortcutsList.Add(new Shortcut(OpeningReason.Simplify, "Simplify previous statement", "Alt + ▲"));
-            _shortcutsList.Add(new Shortcut(OpeningReason.Simplify, "Simplify next statement", "Alt + ▼"));
-            _shortcutsList.Add(new Shortcut(OpeningReason.Glance | OpeningReason.Simplify,
+            var knownShortcuts = new List<Shortcut>();
+            knownShortcuts.Add(new Shortcut(OpeningReason.Simplify, "Close Simplify", "Esc"));
+            knownShortcuts.Add(new Shortcut(OpeningReason.Simplify, "Simplify previous statement", "Alt + ▲"));
+            knownShortcuts.Add(new Shortcut(OpeningReason.Simplify, "Simplify next statement", "Alt + ▼"));
+            knownShortcuts.Add(new Shortcut(OpeningReason.Glance | OpeningReason.Simplify,
                                             "Activate Simplify on statement under cursor",
                                             "Ctrl + Shift + Mouse Hover"));
-            _shortcutsList.Add(new Shortcut(OpeningReason.Glance | OpeningReason.Simplify | OpeningReason.SolvaVexGeneral,
+            knownShortcuts.Add(new Shortcut(OpeningReason.Glance | OpeningReason.Simplify | OpeningReason.SolvaVexGeneral,
                                             "Activate Simplify on specific statement",
                                             "Alt+1, Alt+2..."));
 
             var simplifyCurrentLine = DebuggerShared.Package.SolvaVexCommands.GetPrettyBindings(DebuggerShared.Package.Menus.SolvaVexCommands.SimplifyCurrentLine.ID, false);
-            _shortcutsList.Add(new Shortcut(OpeningReason.Glance,
+            knownShortcuts.Add(new Shortcut(OpeningReason.Glance,
                                             "Activate Simplify on current line",
                                             simplifyCurrentLine));
 
             var toggleGlance = DebuggerShared.Package.SolvaVexCommands.GetPrettyBindings(DebuggerShared.Package.Menus.SolvaVexCommands.GlanceMode.ID, false);
 
-            _shortcutsList.Add(new Shortcut(OpeningReason.SolvaVexGeneral | OpeningReason.Glance,
+            knownShortcuts.Add(new Shortcut(OpeningReason.SolvaVexGeneral | OpeningReason.Glance,
                                             "Toggle Glance Mode",
                                             toggleGlance));
 
             var quickAttach = DebuggerShared.Package.SolvaVexCommands.GetPrettyBindings(DebuggerShared.Package.Menus.SolvaVexCommands.QuickAttach.ID, false);
-            _shortcutsList.Add(new Shortcut(OpeningReason.SolvaVexGeneral,
+            knownShortcuts.Add(new Shortcut(OpeningReason.SolvaVexGeneral,
                                             "Quick Attach",
                                             quickAttach));
+            return knownShortcuts;
         }
 
         private void UpdateShortcutsVisibility(OpeningReason reason)
         {
             _shortcutsList.Clear();
-            InitAllShortcuts();
             // An entry is kept when its flags contain every flag of reason. For example, with
             // reason Glance an entry flagged Glance | Simplify gives Glance and is kept, while a
             // Simplify-only entry gives none and is dropped.
-            _shortcutsList.ForEach(s => s.Visible = ((s.ReasonToOpen & reason) == reason));
-            // After this, every remaining entry has Visible true.
-            _shortcutsList.RemoveWhere(s => !s.Visible);
+            foreach (var shortcut in CreateAllShortcuts())
+            {
+                if ((shortcut.ReasonToOpen & reason) != reason) continue;
+                shortcut.Visible = true;
+                _shortcutsList.Add(shortcut);
+            }
         }
     }
 }
